Mission control makes a single attempt to connect to the toolbar when the provider is created. If the toolbar is not up within the thirty-second timeout, the failure is logged and the two stay disconnected until mission control is restarted. Start order should not matter. After a failed or cancelled attempt, mission control should wait half a minute and try again, and keep doing so until it connects or the provider is disposed. Every failure should still be logged as an error. A connection made after disposal must still be released. Reconnecting after an established connection drops is out of scope.

The constructor calls Connect on the connection factory exactly once. Its continuation logs either the failure or the success and then returns task.Result. On failure that read throws, so clientTask faults, and the only thing that looks at it afterwards is the ContinueWhenAll continuation, which finds an Exception and does nothing. Nothing ever starts a second attempt, so one bad moment at startup costs the toolbar integration for the whole life of the provider.

Take a toolbar that comes up 45 seconds after mission control, and assume an attempt against an absent endpoint uses its full thirty seconds. Today the error is logged at about 30 seconds and the toolbar's later arrival changes nothing. With a retry delay of thirty seconds, the error is still logged at 30, a second attempt starts at about 60, and it finds the toolbar listening. If an absent endpoint is refused at once instead, attempts fall at roughly 0, 30 and 60 seconds, and the third one connects.

I move the attempt into a private Connect method that the constructor calls once and that a failed attempt calls again after Task.Delay. The first attempt therefore still starts on the constructing thread, and anything the library throws synchronously there still reaches whoever constructs the provider. Each attempt builds its own ConnectionFactory and MissionControl1ClientConfig, because I don't know that either can be reused after a failure. Later attempts start on the supplied scheduler; Connect returns a task, so it probably does not block there, but that is worth checking.

The existing ContinueWhenAll shape suggests keeping one clientTask that completes when some attempt finally succeeds. I could build that by returning a nested task from each failure and unwrapping it, but every retry would add another link to a chain that lasts as long as the toolbar is away. Registering a ContinueWhenAll per attempt is no better, since each failed attempt would leave a continuation hanging on the dispose signal. It is simpler to attach the release only when a client exists: on success, one continuation on _disposeTaskCompletionSource.Task logs and disposes the client. The separate TaskFactory and the _disposeTask field then have no purpose and go.

That also settles the races with Dispose. If Dispose arrives while an attempt is in flight and the attempt succeeds, the dispose task is already complete, so the new continuation is scheduled immediately and the client is released. If Dispose arrives during the wait, the check after the delay sees IsCompleted and makes no further attempt. For example, with a failure at 30 seconds and Dispose at 40, the delay ends at 60 and nothing more happens. I could wake the delay early with a cancellation token, but an idle timer of at most thirty seconds does no harm and needs no extra state.

Cancellation needs attention. A cancelled task has a null Exception, so the present test treats it as a success: it logs that mission control connected, and then task.Result throws. With retries in place that would also silently end the sequence. Testing for TaskStatus.RanToCompletion sends both faulted and cancelled attempts down the failure path. The error entry for a cancelled attempt simply carries no exception.

The cost is a noisier log: an absent toolbar now yields an error entry per attempt rather than one in total. Thirty seconds between attempts keeps that tolerable, and the message text stays as it is. A connection that drops after succeeding is not handled, because this code only learns the outcome of the attempt. The class is registered through RegisterProvider<Toolbar1ProxyProvider>(), so the container probably supplies the constructor arguments; the constructor's signature is untouched.

A test would need a controllable endpoint, and ideally a shorter delay, since the wait is fixed. It should pin down that a failure followed by an available toolbar leads to a connection, that Dispose during the wait prevents another attempt, that Dispose during a successful attempt releases the client once, and that calling Dispose twice does not release it twice.

@@ -1,9 +1,9 @@
 /*
  * Opens a Synapse connection to the toolbar endpoint with a thirty-second timeout and registers
- * the action host so the toolbar can call into mission control. The result of the connection
- * attempt is logged. The connected client lives only inside continuations. Once both the
- * connection attempt has finished and Dispose has been called, the client is disposed. If the
- * connection failed, there is nothing to dispose.
+ * the action host so the toolbar can call into mission control. The result of each connection
+ * attempt is logged. A failed attempt is repeated after a delay until one succeeds or Dispose is
+ * called. The connected client lives only inside continuations. Once both the connection has
+ * been made and Dispose has been called, the client is disposed.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +17,7 @@
     internal sealed class Toolbar1ProxyProvider : IDisposable
     {
         private static readonly ILog Logger = LogManager.GetLogger<Toolbar1ProxyProvider>();
-        private readonly Task _disposeTask;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
         private readonly TaskCompletionSource<bool> _disposeTaskCompletionSource = new TaskCompletionSource<bool>();
 
         public Toolbar1ProxyProvider(string synapseEndpoint, IMissionControl1ActionHost host, TaskScheduler scheduler)
@@ -28,44 +28,47 @@
 
             Logger.InfoFormat("Mission control is connecting to toolbar {0}.", synapseEndpoint);
 
+            Connect(synapseEndpoint, host, scheduler);
+        }
+
+        private void Connect(string synapseEndpoint, IMissionControl1ActionHost host, TaskScheduler scheduler)
+        {
             var connectionFactory = new ConnectionFactory(synapseEndpoint, TimeSpan.FromSeconds(30));
-            Task<IMissionControl1Client> clientTask = connectionFactory.Connect(new MissionControl1ClientConfig(host)).ContinueSynchronouslyWith(task =>
+            connectionFactory.Connect(new MissionControl1ClientConfig(host)).ContinueSynchronouslyWith(task =>
             {
-                if (task.Exception != null)
+                // A cancelled attempt has no Exception, so the status is checked instead.
+                if (task.Status != TaskStatus.RanToCompletion)
                 {
                     Logger.Error("Mission control did not connect to toolbar.", task.Exception);
+                    Task.Delay(RetryDelay).ContinueWith(delayTask =>
+                    {
+                        if (!_disposeTaskCompletionSource.Task.IsCompleted)
+                        {
+                            Connect(synapseEndpoint, host, scheduler);
+                        }
+                    }, scheduler);
                 }
                 else
                 {
                     Logger.InfoFormat("Mission control connected to toolbar {0}.", synapseEndpoint);
-                }
-
-                // When the connection failed, reading task.Result throws here, so clientTask
-                // faults and the dispose continuation sees its Exception.
-                return task.Result;
-            }, scheduler);
-
-            // A TaskFactory bound to the same scheduler is needed because ContinueWhenAll is only
-            // available through a factory.
-            var copiedScheduler = new TaskFactory(scheduler);
-            // If Dispose is never called, this continuation never runs and the client is not
-            // released here.
-            _disposeTask = copiedScheduler.ContinueWhenAll(clientTask, _disposeTaskCompletionSource.Task, (clientTaskResult, disposeTaskResult) =>
-            {
-                if (clientTaskResult.Exception == null)
-                {
-                    Logger.InfoFormat("Mission control connection to toolbar is disposed.");
-                    clientTaskResult.Result.Dispose();
+                    IMissionControl1Client client = task.Result;
+                    // If Dispose is never called, this continuation never runs and the client is
+                    // not released here. If Dispose was called already, it is scheduled at once.
+                    _disposeTaskCompletionSource.Task.ContinueWith(disposeTask =>
+                    {
+                        Logger.InfoFormat("Mission control connection to toolbar is disposed.");
+                        client.Dispose();
+                    }, scheduler);
                 }
 
                 return true;
-            });
+            }, scheduler);
         }
 
         public void Dispose()
         {
-            // TrySetResult makes repeated Dispose calls harmless. The method only signals and does
-            // not wait for _disposeTask.
+            // TrySetResult makes repeated Dispose calls harmless. The method only signals: it ends
+            // the retries and does not wait for the client to be released.
             _disposeTaskCompletionSource.TrySetResult(true);
         }
     }
